When two long-running actions wrapped by the same presenter overlap, or one wrapped action runs inside another, each opens its own in-progress window and they pile up in front of the user. A presenter should have at most one such window open at a time. An action that becomes slow while another's window is open should wait, and get its own window, with its own title, shortly after the first closes, if it is still running. A lone action must behave as today: nothing when it finishes within a second, otherwise a window until it returns or throws.

Each call to the private InProgressAction keeps its whole state in locals: a completion flag, a timer and a reference to the in-progress presenter. The timer fires after Interval, which is 1000 milliseconds, and a delegate passed to snapin.DoInvoke creates a window, titles it and shows it if the action has not finished. Since that state is private to the call, no run can know that another run of the same presenter already has a window open.

That is the cause of the pile-up. The only question asked before showing is whether this action has completed. Nothing asks whether the user is already looking at a progress window from the same presenter. Validation page support wraps work in two places, and a wrapped delegate can be called from inside another wrapped action, so overlap within one presenter is a plausible situation even if it is probably not the everyday one.

Take action A starting at 0 s and lasting 5 s, and action B starting at 1.5 s and lasting 6 s. Under the present lines A's window opens at about 1 s and B's at about 2.5 s. Both stay up until A ends at 5 s, and B's remains until 7.5 s. For 2.5 seconds the user has two windows for one presenter, and which one is in front depends on the order of showing.

What I want is one slot per presenter. An action whose timer fires looks at the slot: if it is free, the action takes it and shows its window; if it is taken, the action tries again after another interval. For the same A and B, A's window is up from 1 s to 5 s. B looks at about 2.5, 3.5 and 4.5 s, finds the slot taken each time, and opens its window at about 5.5 s until it ends at 7.5 s. If B ended at 5.2 s instead, it would never show a window at all.

The obvious alternative is one shared window whose title changes as actions come and go. That needs Title to take effect after Show, and the present code only ever sets Title before Show. I would be relying on behaviour of the in-progress presenter that still has to be checked. Giving every action its own presenter, created, titled, shown and hidden in the order used now, asks nothing new of it.

Another alternative is a queue in which the finishing action opens the next window itself. It closes the gap between windows, but it has a trap. If Show returns only when the window closes, and DoInvoke waits for its delegate, then the worker finishing A would be stuck until B is done. Today a blocking Show holds up only the thread that handles the timer. Letting each waiting action's own timer do the asking keeps it that way, at the price of a gap of up to about a second. I accept that gap, because it matches the existing idea that short waits need no window.

I also considered keeping everything in closures and adding only a field for the slot. The timer handler would then have to restart its own timer, compare ownership and share state with the finally block, all inside nested anonymous delegates. A small private nested class, one instance per run, gives those steps names, and the private method shrinks to start, run the action, finish. The Action-returning InProgressAction keeps its signature and still builds a fresh run each time its delegate is called, so a delegate can be run more than once.

Restarting the timer needs care with threads. At present the worker stops and closes the timer in the finally block, which is harmless while nobody starts it again. Once the waiting branch can call Start, a Close on the worker could land just before that Start and leave a timer alive after its action has ended. So after the first Start I touch the timer only in delegates that go through DoInvoke, and closing it moves into the delegate that hides the window. With AutoReset off it fires once per Start, so the handler no longer has to stop it.

This relies on DoInvoke running its delegates one at a time, probably on the user interface thread. The present code leans on the same thing, since the showing and hiding delegates share the inProgressPresenter local without a lock. I would rather not add a lock: holding one across a Show that might block is worse than the problem it would address. The completion flag is the one value written on the worker and read in the delegate, so I make it volatile.

The order inside the showing delegate matters. The slot has to be claimed before Show, because if Show pumps messages while the window is open, another action's delegate can run in the middle of it and must find the slot taken. It should be claimed after the in-progress presenter has been created, so that a failure in creation does not leave the slot held by a run with no window.

On the way out, the finishing delegate closes the timer, frees the slot only if this run holds it, and then hides the window if there is one. The ownership check is essential: a waiting action that ends first must not free a slot that belongs to somebody else. Freeing before Hide means that a failing Hide cannot block every later window of the presenter. The finally block still runs all this when the action throws, and the exception still propagates.

Nesting follows from the same rule. If an outer action has run for half a second when it calls a wrapped inner one that lasts 3 s, the outer window opens at 1 s, and the inner run finds the slot taken at 1.5 s and again at 2.5 s. Only the outer title is seen, which is the better description of what the user started.

For a lone action nothing should change. One lasting 0.5 s has its completion flag set before the timer is due, and no window appears. One lasting 3 s finds the slot free at 1 s and hides its window at 3 s. The slot belongs to the presenter instance, so two different presenters can still show a window each; merging those would need shared state beyond this class, and I leave it alone.

Tests should use a fake snap-in that runs DoInvoke delegates serially, and an in-progress presenter that records Show and Hide. They should pin down that overlapping actions never have two windows open, that a waiting action gets its own title after the first closes, that a waiting action which ends early neither shows a window nor frees the other's slot, and that an action which throws still hides its window and lets the next one appear. The short and the long lone action deserve a case each, as those are what callers meet most.

@@ -3,7 +3,8 @@
  * snap-in and routes every background/foreground pair through it. It raises Transitioning whenever
  * InTransition is set. It offers confirm dialogs that raise GoToView for the task or report list,
  * and it wraps actions so that an in-progress window appears only when they run longer than the
- * timer interval.
+ * timer interval. At most one such window is open per presenter; other slow actions wait for it
+ * to close before they show their own.
  */
 using System;
 using System.Threading;
@@ -27,12 +28,18 @@
         protected const int MaxVisiblePageSize = 1000;
         /// <summary>
         /// Delay in milliseconds before the in-progress window is shown, so actions that finish
-        /// sooner never show it.
+        /// sooner never show it. An action that finds another window of the same presenter open
+        /// waits this long again before its next attempt.
         /// </summary>
         private const int Interval = 1000;
         private readonly ServerConnectionAdapter serverConnectionAdapter;
         protected readonly string serverIP;
         protected readonly IManagementSnapin snapin;
+        /// <summary>
+        /// The in-progress window that is open for this presenter, or null when there is none.
+        /// Used only in delegates run through snapin.DoInvoke.
+        /// </summary>
+        private InProgressWindow openInProgressWindow;
 
         protected AbstractPresenter(String serverIP, IManagementSnapin snapin)
         {
@@ -120,6 +127,12 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an action so that a window with the given title is shown while it runs longer
+        /// than the interval. When wrapped actions of one presenter overlap or are nested, only
+        /// one window is open at a time, and an action still running after that window closes
+        /// then shows its own.
+        /// </summary>
         protected Action InProgressAction(Action action, string title)
         {
             // Returns a delegate instead of running the action, so the wrapped action can be
@@ -129,30 +142,10 @@
 
         private void InProgressAction(string title, Action action)
         {
-            bool actionCompleted = false;
-            IInProgressPresenter inProgressPresenter = null;
-            // Example: an action that lasts 3 s lets the timer fire at 1 s and show the window,
-            // and the finally block hides it at 3 s. An action that lasts 0.5 s stops the timer
-            // before it fires.
-            var timer = new Timer { Interval = Interval };
-            timer.Elapsed += delegate
-                {
-                    // Stopping and closing inside the handler makes the timer fire at most once.
-                    timer.Stop();
-                    timer.Close();
-                    snapin.DoInvoke((Action) delegate
-                        {
-                            // Checked again inside the invoked delegate because the action may
-                            // have finished between the timer firing and this delegate running.
-                            if (!actionCompleted)
-                            {
-                                inProgressPresenter = ClientEnvironment.CreateInProgressPresenter(snapin);
-                                inProgressPresenter.Title = title;
-                                inProgressPresenter.Show();
-                            }
-                        });
-                };
-            timer.Start();
+            // Example: an action that lasts 3 s shows its window at 1 s, and the finally block
+            // hides it at 3 s. An action that lasts 0.5 s is completed before the window is due.
+            var inProgressWindow = new InProgressWindow(this, title);
+            inProgressWindow.Start();
 
             try
             {
@@ -160,18 +153,83 @@
             }
             finally
             {
-               // Runs even when the action throws, so the timer is still stopped and the window
-               // still hidden while the exception propagates.
-               actionCompleted = true;
-               timer.Stop();
-               timer.Close();
-               snapin.DoInvoke((Action) delegate
+                // Runs even when the action throws, so the timer is still closed and the window
+                // still hidden while the exception propagates.
+                inProgressWindow.Finish();
+            }
+        }
+
+        /// <summary>
+        /// The in-progress window of one running action. It opens once the action has run for an
+        /// interval and no other window of the same presenter is open, and it closes when the
+        /// action ends. After Start, the timer, the window and the owner's openInProgressWindow
+        /// are used only in delegates run through DoInvoke, so they need no lock.
+        /// </summary>
+        private sealed class InProgressWindow
+        {
+            private readonly AbstractPresenter owner;
+            private readonly string title;
+            private readonly Timer timer;
+            private IInProgressPresenter inProgressPresenter;
+            // Written on the thread that runs the action, read in the invoked delegate.
+            private volatile bool actionCompleted;
+
+            public InProgressWindow(AbstractPresenter owner, string title)
+            {
+                this.owner = owner;
+                this.title = title;
+                // Without AutoReset the timer fires once for each call to Start.
+                this.timer = new Timer { Interval = Interval, AutoReset = false };
+                this.timer.Elapsed += delegate
                     {
-                        if (inProgressPresenter != null)
-                        {
-                            inProgressPresenter.Hide();
-                        }
-                    });
+                        owner.snapin.DoInvoke((Action) ShowOrWait);
+                    };
+            }
+
+            public void Start()
+            {
+                timer.Start();
+            }
+
+            public void Finish()
+            {
+                // Set before invoking, so a show delegate that is still queued does nothing.
+                actionCompleted = true;
+                owner.snapin.DoInvoke((Action) Release);
+            }
+
+            private void ShowOrWait()
+            {
+                // The action may have finished between the timer firing and this delegate running.
+                if (actionCompleted)
+                {
+                    return;
+                }
+                if (owner.openInProgressWindow != null)
+                {
+                    // Another action has its window open, so look again after one more interval.
+                    timer.Start();
+                    return;
+                }
+                inProgressPresenter = ClientEnvironment.CreateInProgressPresenter(owner.snapin);
+                // Claimed before Show, because other delegates may run while Show is executing.
+                owner.openInProgressWindow = this;
+                inProgressPresenter.Title = title;
+                inProgressPresenter.Show();
+            }
+
+            private void Release()
+            {
+                timer.Close();
+                // An action that was still waiting must not release the window of another one.
+                if (owner.openInProgressWindow == this)
+                {
+                    owner.openInProgressWindow = null;
+                }
+                if (inProgressPresenter != null)
+                {
+                    inProgressPresenter.Hide();
+                }
             }
         }
 
